When an order cannot be read, the failures that surface say nothing useful. Filling an order whose id is not in the table fails with a bare "no row at position 0". Any count, max-id or sum query that returns an empty or non-numeric value fails with a generic format error that names neither the order nor what was being read. Deleting an order that was never saved quietly does nothing. These cases should fail with a clear message naming the order and the value involved. All successful results and the parsing culture must stay exactly as they are.

Every database read in the Order class turns the answer into a number with int.Parse or float.Parse, applied straight to what db.ExecuteScalar returns or to a cell of the DataTable. That works while the database answers as expected. When it does not, the exception that reaches the caller carries almost no information. A FormatException saying the input string was not in a correct format does not say whether the order count, the largest id, the price total or the status column was being read. It also does not show what value came back.

Fill is the sharpest case. It builds its query from the id already set on the object and then goes straight to dtbl.Rows[0]. Its own doc comment admits that a missing row makes Rows[0] throw. The caller gets an IndexOutOfRangeException with no mention of the id. The main form sets order.id from its own lookup and then calls Fill, so an id that has gone missing will show up there as that opaque index error. Fill also parses the status column twice and recipesCount once with int.Parse. A NULL status would become an empty string through ToString and fail with the same anonymous format error.

getMaxId has its own weakness. In SQLite, MAX(id) over an empty table yields NULL, so ExecuteScalar probably hands back an empty string, and int.Parse("") throws. Save relies on getMaxId right after its INSERT. If the insert did not land, the user would see a format error rather than anything hinting that no order id could be read. Delete with id still at -1 sends DELETE FROM Orders WHERE id = -1, which removes nothing and reports nothing, so a caller deleting an unsaved order believes it worked.

I want one way of turning a scalar answer into a number that reports what it was reading and the raw value on failure. I will add two small private helpers, QueryInt and QueryFloat. Each takes the query and a short description, runs ExecuteScalar, and uses int.TryParse or float.TryParse. On failure it throws an InvalidOperationException with a message like "Could not read the largest order id (the Orders table may be empty): the database returned '' instead of a whole number." A third helper, ParseIntField, does the same for a DataRow column and names the order id and the column. Because these helpers are private, nothing other files call is renamed or reshaped.

Another option would be wrapping each existing int.Parse in a try/catch and rethrowing with a message. That would repeat the same catch block across seven or eight methods. It would also catch exceptions from ExecuteScalar itself and blur them into a parsing message. TryParse keeps the database call's own exceptions untouched and only puts a message on the case where the answer is not a number. Moving the parse into helpers also puts the description next to the query it belongs to, so each method still reads in one line.

Culture needs care. float.Parse(string) and float.TryParse(string, out float) both use the current culture with the same number styles. The same holds for int.Parse and int.TryParse. Whatever parses today parses to the same value afterwards, including under a Polish culture where the decimal separator is a comma. Switching to the invariant culture might look tidier, but it could change the totals printed in the order report, so I leave it alone. The GetSumPrice doc comment mentions float.Parse by name, so I will reword it to say the helper still receives a number for an empty order because TOTAL returns 0.0.

In Fill, the new check is on dtbl.Rows.Count being zero, and it throws "Order with id 42 was not found in Orders." for id 42. When the id is -1 it adds that the order has never been saved, since that is the most likely cause. status is parsed once through ParseIntField and statusText is derived from this.status. That gives the same label as before: 0 gives "Otwarte" and anything else gives "Zamknięte". The comment above that line stays accurate. recipesCount uses the same helper. The doc comment's sentence about Rows[0] throwing must change to describe the new exception.

Exist, Exist(orderNumber) and isClosed each become a QueryInt call compared with zero. Their descriptions name the number being looked up, so a failure says something like "the count of closed orders numbered 'ZM/12'". The descriptions use this.number and orderNumber raw, not escaped, because they go into a message and not into SQL. The SQL text itself is built exactly as before.

Delete gains an explicit refusal when id is -1, with a message saying the order has not been saved. The doc comment about not touching OrdersRecipes and OrdersRecipeline rows remains true. getMaxId becomes a single QueryInt call whose description already mentions the empty-table possibility, and Save benefits from that without changing.

Two examples show the difference. If Fill is called with id 42 and no such row exists, the present code throws IndexOutOfRangeException, "There is no row at position 0.". The new code throws InvalidOperationException, "Order with id 42 was not found in Orders.". If getMaxId runs against an empty Orders table, the present code throws FormatException from int.Parse(""). The new code throws InvalidOperationException naming the largest order id and showing the empty value. A successful call still behaves the same. A count of "3" returns true from Exist, and a TOTAL of "0" returns 0 from GetSumWeight, exactly as today.

The visible behaviour change is the exception type on failure paths, FormatException and IndexOutOfRangeException becoming InvalidOperationException, plus the new refusal in Delete. The main form probably does not catch those specific types around these calls, but that still has to be checked before relying on it. I will use System.InvalidOperationException fully qualified, as the file already writes System.DateTime, so no new using directive is needed.

Tests should cover the following. Fill on a missing id throws InvalidOperationException whose message contains the id. Fill on a row with status 0 and 1 gives the same statusText as before. getMaxId on an empty table throws with the new message. Delete on a fresh Order throws and leaves the table untouched. The three GetSum methods return 0 for an order with no lines. A decimal price total parses to the same float as float.Parse does under the current culture.

@@ -46,8 +46,8 @@
 
         /// <summary>
         /// Reads the order whose id is already set. The date comes back day first without seconds,
-        /// and the subquery counts the order's OrdersRecipes rows. With no matching row, Rows[0]
-        /// throws.
+        /// and the subquery counts the order's OrdersRecipes rows. With no matching row it throws an
+        /// InvalidOperationException naming the id.
         /// </summary>
         public void Fill()
         {
@@ -55,23 +55,28 @@
             query += "(SELECT COUNT(*) FROM OrdersRecipes WHERE orderId = O.id) as recipesCount";
             query = query + " FROM Orders O WHERE id = " + id;
             DataTable dtbl = db.GetDataTable(query);
+            if (dtbl.Rows.Count == 0)
+            {
+                string hint = id == -1 ? " (id -1 means the order has never been saved)" : "";
+                throw new System.InvalidOperationException("Order with id " + id + " was not found in Orders" + hint + ".");
+            }
 
             this.number = dtbl.Rows[0]["number"].ToString();
             this.client = dtbl.Rows[0]["client"].ToString();
             this.registrationNumber = dtbl.Rows[0]["registrationNumber"].ToString();
-            this.status = int.Parse(dtbl.Rows[0]["status"].ToString());
+            this.status = ParseIntField(dtbl.Rows[0], "status");
             // Status 0 gives the first label and any other value gives the second, while isClosed
             // counts only status 1.
-            this.statusText = int.Parse(dtbl.Rows[0]["status"].ToString()) == 0 ? "Otwarte" : "Zamknięte";
+            this.statusText = this.status == 0 ? "Otwarte" : "Zamknięte";
             this.user = dtbl.Rows[0]["user"].ToString();
             this.created = dtbl.Rows[0]["created"].ToString();
-            this.recipesCount = int.Parse(dtbl.Rows[0]["recipesCount"].ToString());
+            this.recipesCount = ParseIntField(dtbl.Rows[0], "recipesCount");
         }
 
         public bool Exist()
         {
             string query = "SELECT count(id) FROM Orders WHERE number = '" + Escape(this.number) +"'";
-            return (int.Parse(db.ExecuteScalar(query)) > 0);
+            return (QueryInt(query, "the count of orders numbered '" + this.number + "'") > 0);
         }
         /// <summary>
         /// Counts orders numbered this.number that are not numbered orderNumber. With orderNumber
@@ -81,12 +86,12 @@
         public bool Exist(string orderNumber)
         {
             string query = "SELECT count(id) FROM Orders WHERE number <> '" + Escape(orderNumber) + "' AND number = '" + Escape(this.number) +"'";
-            return (int.Parse(db.ExecuteScalar(query)) > 0);
+            return (QueryInt(query, "the count of orders numbered '" + this.number + "' other than '" + orderNumber + "'") > 0);
         }
         public bool isClosed()
         {
             string query = "SELECT count(id) FROM Orders WHERE number = '" + Escape(this.number) +"' AND status = 1;";
-            return (int.Parse(db.ExecuteScalar(query)) > 0);
+            return (QueryInt(query, "the count of closed orders numbered '" + this.number + "'") > 0);
         }
 
         /// <summary>
@@ -95,6 +100,8 @@
         /// </summary>
         public void Delete()
         {
+            if (id == -1)
+                throw new System.InvalidOperationException("Cannot delete an order that has not been saved yet (id -1).");
             string query = "DELETE FROM Orders WHERE id = " + id;
             db.ExecuteNonQuery(query);
         }
@@ -102,7 +109,7 @@
         public int getMaxId()
         {
             string query = "SELECT MAX(id) FROM Orders;";
-            return int.Parse(db.ExecuteScalar(query));
+            return QueryInt(query, "the largest order id (the Orders table may be empty)");
         }
 
         public void Save()
@@ -151,6 +158,41 @@
         }
 
         /// <summary>
+        /// Runs a query that returns one whole number. An empty or non-numeric answer is reported
+        /// with what was being read and the raw value instead of a bare FormatException.
+        /// </summary>
+        int QueryInt(string query, string what)
+        {
+            string value = db.ExecuteScalar(query);
+            int result;
+            if (!int.TryParse(value, out result))
+                throw new System.InvalidOperationException("Could not read " + what + ": the database returned '" + value + "' instead of a whole number.");
+            return result;
+        }
+
+        /// <summary>
+        /// Same as QueryInt for decimal totals; parses with the current culture exactly as
+        /// float.Parse does.
+        /// </summary>
+        float QueryFloat(string query, string what)
+        {
+            string value = db.ExecuteScalar(query);
+            float result;
+            if (!float.TryParse(value, out result))
+                throw new System.InvalidOperationException("Could not read " + what + ": the database returned '" + value + "' instead of a number.");
+            return result;
+        }
+
+        int ParseIntField(DataRow row, string column)
+        {
+            string value = row[column].ToString();
+            int result;
+            if (!int.TryParse(value, out result))
+                throw new System.InvalidOperationException("Order " + id + ": column '" + column + "' holds '" + value + "', which is not a whole number.");
+            return result;
+        }
+
+        /// <summary>
         /// Each recipe is built with option 1 so its id is set, then filled, which costs two
         /// queries per recipe on top of the id list.
         /// </summary>
@@ -170,26 +212,26 @@
         }
 
         /// <summary>
-        /// TOTAL yields 0.0 rather than NULL when the order has no lines, so float.Parse still gets
+        /// TOTAL yields 0.0 rather than NULL when the order has no lines, so the parse still gets
         /// a number for an empty order.
         /// </summary>
         public float GetSumPrice()
         {
             string query = "SELECT TOTAL(price) FROM OrdersRecipeline WHERE recipeId in (SELECT id FROM OrdersRecipes WHERE orderId = %id)";
             query = query.Replace("%id", this.id.ToString());
-            return float.Parse(db.ExecuteScalar(query));
+            return QueryFloat(query, "the total price of order " + this.id);
         }
         public float GetSumWeight()
         {
             string query = "SELECT TOTAL(weight) FROM OrdersRecipeline WHERE recipeId in (SELECT id FROM OrdersRecipes WHERE orderId = %id)";
             query = query.Replace("%id", this.id.ToString());
-            return float.Parse(db.ExecuteScalar(query));
+            return QueryFloat(query, "the total weight of order " + this.id);
         }
         public float GetSumQuantity()
         {
             string query = "SELECT TOTAL(quantity) FROM OrdersRecipeline WHERE recipeId in (SELECT id FROM OrdersRecipes WHERE orderId = %id)";
             query = query.Replace("%id", this.id.ToString());
-            return float.Parse(db.ExecuteScalar(query));
+            return QueryFloat(query, "the total quantity of order " + this.id);
         }
     }
 }
